Spot settings typed into the ad information assets are written out exactly as entered. A field left blank goes out blank. A comma or line break pasted into an id or key upsets the pairing of the unquoted comma-separated line, so a restored value can be cut short or a later key can go missing. Nothing tells anyone this before the settings are used. For every network, we want to be able to ask an asset which of its settings are blank or cannot survive that line, and whether it is fit to use at all. Written output and restoring must stay as they are.

The asset classes turn a handful of typed fields into JSON or into one comma-separated line of alternating keys and values, and read them back from a string table. The header comment promises that a table built by pairing the CSV items restores the fields that were written. That promise only holds when no value contains the separator, and nothing in these lines says so or helps anyone find out.

The cause is plain in the class with a numeric spotId and an apiKey. Its CSV method is a string.Format over "spotId,{0},apiKey,{1}", and the comment above it admits that values go in as they are, without quoting. So whatever someone pastes into apiKey becomes part of the line's structure, and a comma inside the value looks just like a comma between items.

With spotId 123 and apiKey "ab,c", the present code writes "spotId,123,apiKey,ab,c". Pairing those five items gives spotId 123 and apiKey "ab", with "c" left over. RestoreSpotInfo accepts that table happily and the key is silently shortened. That is worse than an exception, because the asset still looks filled in and the mistake only shows up as an ad spot that does not work.

When the bad value is not the last one, the failure looks different. For the class that restores applicationId and then spotId, a line holding "applicationId,a,b,spotId,9" pairs up as applicationId to "a" and "b" to "spotId", with "9" dangling. The table has no spotId key, so the indexer throws KeyNotFoundException after applicationId has already been assigned. The summary on RestoreSpotInfo warns about exactly that half-changed state.

Blank settings are the more ordinary mistake. A fresh asset of the numeric class holds 0 and a null key, and string.Format turns that into "spotId,0,apiKey,". This is a well-formed line, so it pairs and restores without complaint, and yet it describes a spot that nobody has configured. I want both kinds of mistake answered by the same question, because the person fixing them does the same thing each time: go to the named field and correct it.

The obvious alternative is to quote or escape values in the line. I rule that out because the line is a format that other code reads, probably including the native side, and changing how a comma is written would need every reader to change with it. Throwing from the serializers is no better: today they accept any contents, and code that writes a half-filled asset would start failing. The request is for an answer, so the new members only inspect.

The answer itself is a list of key names, in the order the CSV line writes them. A plain yes or no would make the user hunt through the fields, while the keys are the words already used in the JSON, the CSV and the table. I add GetUnusableSpotInfoKeys for the list and IsSpotInfoUsable for callers that only need to decide whether to go ahead. The second is defined purely by the first being empty, so the two cannot disagree.

Only each subclass knows its own fields, so each one overrides the list method and names its keys beside its restore code. In the base class I make the method virtual and not abstract. An abstract member would stop any other subclass in the program from compiling until it was updated. The price is that a subclass without an override reports nothing, and its usable check is then true, so the summary states this openly.

The rule for text lives once in the base class, in a protected helper that adds a key when its value is unusable. A value is blank when it is null or when trimming leaves nothing, so a few stray spaces count as blank. It breaks the line when it contains a comma, a carriage return or a line feed. The blank test runs first, which also keeps the character search away from null. I use Trim because the newer whitespace helper on string is probably missing from older Unity runtimes.

The numeric spotId needs its own test, since an int can hold neither a comma nor a line break. The only thing worth reporting is 0, the value an int field has before anyone types an id. I do not reject negative numbers: they survive the line, and these lines give no ground for deciding which ids a network accepts.

With the new members, the asset holding 123 and "ab,c" yields a list with just "apiKey", and the usable check is false. The asset holding 123 and "abc" yields an empty list and true. The fresh asset yields "spotId" and then "apiKey". In all three cases the CSV method still returns the same text as today, because its format string is untouched.

I deliberately leave some values unreported. An id with a trailing space, such as "abc ", is neither blank nor line-breaking, so it passes. Whether a reader trims it is a separate matter. A double quote passes as well, since the line has no quoting rules for it to upset. Keeping the rule this narrow means that a reported key is always one that either says nothing or cannot be carried safely.

Two comments need to move with this. The header's promise about pairing has to state its condition and point at the new check, and the remark about unquoted values should say what a comma in apiKey does. Existing callers keep working: a spot holds its ads as a list of AdInformation, so a caller can put the question to each entry through the base type, and the round-trip checks on JSON and CSV use members whose behaviour does not change.

A test should pin, for each of the four classes, an empty list for well-filled fields and every key in CSV order for a fresh instance. Further cases should put a comma, a carriage return and a line feed into one text field and expect only that key, and should treat a value of spaces as blank. One more should check that asking leaves the fields and the serialized text as they were, and that a key whose value is a lone line feed appears once and not twice.

@@ -3,7 +3,9 @@
  * subclass reports a fixed AdNetwork value and writes its fields either as a JSON object through
  * MiniJSON or as one comma-separated line of alternating keys and values. It reads them back from
  * a string table. JSON, the CSV line and RestoreSpotInfo use the same key names, so a table built
- * by pairing the CSV items restores the fields that were written.
+ * by pairing the CSV items restores the fields that were written, as long as no value contains a
+ * comma or a line break. GetUnusableSpotInfoKeys names the fields that break this rule and those
+ * that are still blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,51 @@
 		/// KeyNotFoundException, and any field assigned before that key has already changed.
 		/// </summary>
 		public abstract void RestoreSpotInfo(Dictionary<string, string> table);
+
+		// The CSV line does not quote its values, so any of these inside a value breaks the pairing
+		// of keys and values.
+		private static readonly char[] csvBreakingChars = { ',', '\r', '\n' };
+
+		/// <summary>
+		/// Lists the keys whose values need correcting before the spot is used, in the order the
+		/// CSV line writes them. A value is unusable when it is blank, or when it contains a comma
+		/// or a line break. The Serialize methods do not call this and still write whatever the
+		/// fields hold. A subclass that does not override this reports nothing.
+		/// </summary>
+		public virtual List<string> GetUnusableSpotInfoKeys()
+		{
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// True when GetUnusableSpotInfoKeys has nothing to report.
+		/// </summary>
+		public bool IsSpotInfoUsable()
+		{
+			return GetUnusableSpotInfoKeys().Count == 0;
+		}
+
+		/// <summary>
+		/// Adds the key to the list when its text value is blank or would break the CSV line.
+		/// </summary>
+		protected static void AddKeyIfUnusable(List<string> keys, string key, string value)
+		{
+			// IsBlank comes first because BreaksCsvLine cannot take null.
+			if (IsBlank(value) || BreaksCsvLine(value))
+			{
+				keys.Add(key);
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static bool BreaksCsvLine(string value)
+		{
+			return value.IndexOfAny(csvBreakingChars) >= 0;
+		}
 	}
 
 	public class NendAdInformation : AdInformation
@@ -56,7 +103,8 @@
 		public override string SerializeSpotInfoCSV()
 		{
 			// With spotId 123 and apiKey "abc" this yields "spotId,123,apiKey,abc"; values are
-			// inserted as they are, without quoting.
+			// inserted as they are, without quoting, so an apiKey of "ab,c" would be read back as
+			// "ab". GetUnusableSpotInfoKeys reports such a value.
 			return string.Format("spotId,{0},apiKey,{1}", spotId, apiKey);
 		}
 
@@ -67,6 +115,18 @@
 			spotId = int.Parse(table["spotId"]);
 			apiKey = table["apiKey"];
 		}
+
+		public override List<string> GetUnusableSpotInfoKeys()
+		{
+			var keys = new List<string>();
+			// A number cannot break the CSV line; 0 is what the field holds until an id is typed.
+			if (spotId == 0)
+			{
+				keys.Add("spotId");
+			}
+			AddKeyIfUnusable(keys, "apiKey", apiKey);
+			return keys;
+		}
 	}
 	
 	public class FiveAdInformation : AdInformation
@@ -97,6 +157,14 @@
 			applicationId = table["applicationId"];
 			spotId = table["spotId"];
 		}
+
+		public override List<string> GetUnusableSpotInfoKeys()
+		{
+			var keys = new List<string>();
+			AddKeyIfUnusable(keys, "applicationId", applicationId);
+			AddKeyIfUnusable(keys, "spotId", spotId);
+			return keys;
+		}
 	}
 
 	public class ChartboostAdInformation : AdInformation
@@ -126,6 +194,14 @@
 		{
 			appId = table["appId"];
 			appSignature = table["appSignature"];
+		}
+
+		public override List<string> GetUnusableSpotInfoKeys()
+		{
+			var keys = new List<string>();
+			AddKeyIfUnusable(keys, "appId", appId);
+			AddKeyIfUnusable(keys, "appSignature", appSignature);
+			return keys;
 		}
 	}
 
@@ -160,5 +236,14 @@
 			mediaId = table["mediaId"];
 			spotId = table["spotId"];
 		}
+
+		public override List<string> GetUnusableSpotInfoKeys()
+		{
+			var keys = new List<string>();
+			AddKeyIfUnusable(keys, "publisherId", publisherId);
+			AddKeyIfUnusable(keys, "mediaId", mediaId);
+			AddKeyIfUnusable(keys, "spotId", spotId);
+			return keys;
+		}
 	}
 }
